Hex commands written to the adapter must use single spaces between one- or two-digit bytes today. Text with tabs or line breaks (pasted from a multi-line box), commas, hyphens (as printed by BitConverter.ToString), or an unbroken run like "0192FD" fails to parse, and WriteData throws. The hex parser should accept these common forms and yield the same bytes as the spaced form. A token longer than two digits should be read as consecutive bytes. Odd-length long tokens should be rejected with a clear message. Genuinely non-hex tokens such as "0G" should still throw.

In Hex mode, WriteData turns its text into bytes through HexToBytes. That method splits only on the space character, drops empty entries, and converts each token with Convert.ToByte(s, 16). So "01 92 FD" gives {0x01, 0x92, 0xFD}, and runs of spaces are tolerated. Any other separator, though, stays inside the token and reaches Convert.ToByte. "01\t92" and "01,92" both fail to parse and throw.

Compact hex has a different failure. "0192FD" is one token with the value 0x0192FD. That is far larger than a byte, so Convert.ToByte throws an overflow exception. The main window sends commands from its own constants and from a cmd string that probably comes from user input. A command copied from a multi-line text box, from a log, or from a BitConverter dump with hyphens cannot be sent without first being retyped with single spaces. This is a gap in the parser's job, not in the port handling.

I want HexToBytes to stay the single place where hex text becomes bytes. The tests call it directly, and WriteData already relies on it. I see two ways to widen it. One is to normalise the string first, replacing every odd separator with a space before the old split. The other is to hand the split a set of separator characters. The second is shorter and keeps the "drop empty entries" behaviour for every separator at once. I will keep the set in a private static readonly array of space, tab, carriage return, line feed, comma and hyphen.

Compact runs need per-token logic, so each token goes through a small private helper that appends its bytes to a List<byte>. Convert.ToByte with base 16 already accepts a 0x or 0X prefix, so that part needs no new handling. The helper strips the prefix only to count the digits. If one or two digits remain, the whole token goes to Convert.ToByte exactly as today. That keeps "0x12", "F" and the error for "0G" unchanged. If more than two digits remain, their count must be even. The helper then converts each pair in turn. An odd count gets a FormatException that names the token, instead of an arbitrary overflow or a silently misaligned byte.

The List<byte> requires System.Collections.Generic, so that import has to be added. System.Linq is still needed, because the DataReceived handler trims its buffer with Take.

Take the input "0192FD". Today it throws an overflow exception out of WriteData. With the new parser it gives three tokens' worth of pairs, "01", "92" and "FD", so the result is {0x01, 0x92, 0xFD}. That matches "01 92 FD". Likewise "01-92-FD" and "01,92,\r\nFD" split into the three tokens "01", "92" and "FD" and produce the same three bytes. Today the first throws on the hyphenated token, and the second throws on the comma token.

One behaviour does change, and I accept it deliberately. A token of three or more digits whose value happens to fit in a byte used to parse as one byte. "012" gave 0x12 and "0012" gave 0x12. Now "012" is an odd-length long token and throws a FormatException, and "0012" gives {0x00, 0x12}. Reading longer tokens as byte pairs is the point of the feature, and the old results were only an accident of leading zeros. The command constants the program sends are probably all two-digit tokens, so they should be unaffected. Still, this difference has to be stated plainly.

There are some edge cases to settle. A lone "0x" has no digits, so it falls into the short branch and goes to Convert.ToByte whole. That throws, as it does today. A token like "0x0x12" leaves four digits, "0x12", whose first pair "0x" is not a hex byte and throws. A leading or trailing hyphen, as in "-01", simply disappears as a separator. Before, the token "-01" threw, so that input becomes accepted. It is harmless, because the digits themselves are still validated. An empty or separator-only string still gives an empty array, just as the old split did.

WriteData itself needs no new logic. It still takes the lock, still returns silently on a closed port, and still lets the parse exception propagate before anything is written. That ordering matters more now, because a rejected odd-length token must not leave a partial command on the wire. Since the parser builds the whole array before Write is called, that remains true.

Several comments become wrong or incomplete and need mending. The header says WriteData converts hex text, and it should say which forms are accepted. The remark on CurrentTransmissionType promises "space-separated hex text". The Chinese summary on WriteData says the same. The inline comment in WriteData should mention the odd-length rejection alongside "0G". The example comment in HexToBytes needs to show the new equivalent spellings.

I considered making compact parsing optional behind a flag. But nothing in the program would ever turn it off, and a flag would split the rules of one small parser across two modes. I also thought about moving this work into Text mode or into the caller. I rejected that too: the transmission type is about the wire encoding, not the spelling of hex, and the window should not carry its own parser.

The tests should pin several things. "01 92 FD", "01\t92\nFD", "01,92,FD", "01-92-FD", "0192FD" and "0x01 0x92 0xFD" must all yield {0x01, 0x92, 0xFD}. "0012" must yield {0x00, 0x12}. "012" and "0G" must each throw a FormatException. An empty string must yield an empty array.

@@ -1,10 +1,13 @@
 /*
  * Wraps a serial port at 115200 baud, 8N1. WriteData converts hex text or ASCII into bytes and
- * writes them under a lock. The port's DataReceived handler reads whatever bytes are waiting and
+ * writes them under a lock. Hex text may separate bytes with spaces, tabs, line breaks, commas or
+ * hyphens, and may also run byte pairs together without separators. The port's DataReceived
+ * handler reads whatever bytes are waiting and
  * passes them to fp_RxDataInd. Open errors and each sent command are reported through
  * DisplayMsgCallback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// Hex is the default, so WriteData expects space-separated hex text unless this is
-        /// changed.
+        /// Hex is the default, so WriteData expects hex text (for example "01 92 FD", "01-92-FD"
+        /// or "0192FD") unless this is changed.
         /// </summary>
         public TransmissionType CurrentTransmissionType = TransmissionType.Hex;
 
@@ -43,6 +46,12 @@
         /// port.
         /// </summary>
         private readonly object writeLock = new object();
+
+        /// <summary>
+        /// Characters that separate hex tokens: spaces, tabs, line breaks, commas and hyphens, so
+        /// text pasted from a multi-line box or from BitConverter.ToString parses as well.
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', ',', '-' };
 
         public ComManager(string portName)
         {
@@ -69,7 +78,7 @@
         }
 
         /// <summary>
-        /// 写入命令：Hex模式下为空格分隔的十六进制文本
+        /// 写入命令：Hex模式下为十六进制文本，可用空格、制表符、换行、逗号或连字符分隔，也可连写
         /// </summary>
         public void WriteData(string msg)
         {
@@ -78,8 +87,9 @@
                 // On a closed port WriteData does nothing and logs nothing.
                 if (!comPort.IsOpen)
                     return;
-                // Hex parsing throws on a token that is not hex, such as "0G", and the exception
-                // propagates to the caller.
+                // Hex parsing throws on a token that is not hex, such as "0G", or on a token of more
+                // than two digits with an odd digit count, such as "012", and the exception
+                // propagates to the caller before anything is written.
                 byte[] data = CurrentTransmissionType == TransmissionType.Hex ? HexToBytes(msg) : Encoding.ASCII.GetBytes(msg);
                 comPort.Write(data, 0, data.Length);
                 DisplayMsgCallback?.Invoke(MsgType.CMD, msg);
@@ -88,9 +98,31 @@
 
         public static byte[] HexToBytes(string hex)
         {
-            // Empty entries are dropped, so runs of spaces are allowed, and each token is read in
-            // base 16: "01 92 FD" gives {0x01, 0x92, 0xFD}.
-            return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToByte(s, 16)).ToArray();
+            // Empty entries are dropped, so runs of separators are allowed. A token of one or two
+            // digits is one byte; a longer token is read as consecutive byte pairs, so "01 92 FD",
+            // "01,92,FD", "01-92-FD" and "0192FD" all give {0x01, 0x92, 0xFD}.
+            var bytes = new List<byte>();
+            foreach (string token in hex.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+                AppendHexToken(token, bytes);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the bytes of one hex token, which may carry a 0x or 0X prefix.
+        /// </summary>
+        private static void AppendHexToken(string token, List<byte> bytes)
+        {
+            string digits = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+            if (digits.Length <= 2)
+            {
+                // Short tokens are converted whole, so "0G" still throws from Convert.ToByte.
+                bytes.Add(Convert.ToByte(token, 16));
+                return;
+            }
+            if (digits.Length % 2 != 0)
+                throw new FormatException("Hex token \"" + token + "\" has an odd number of digits.");
+            for (int i = 0; i < digits.Length; i += 2)
+                bytes.Add(Convert.ToByte(digits.Substring(i, 2), 16));
         }
 
         /// <summary>
